The edition editor consists of six pages that belong in a fixed order, but its main view model offers no way to step through them. The view can only assign ActualView itself and cannot show how far along the user is. Please add NextViewCommand and PreviousViewCommand, which stop at the ends, plus ActualViewNumber and ViewCount for a "page 2 of 6" display, so the view can bind to them. Stepping must not save anything. Also, when Save refuses a missing name, the editor should bring up the general page, because that is where the user has to correct it.

The view model holds a list of pages in Views and the page being shown in ActualView. Both are plain properties with change notification, and the only commands are Save and Cancel. The list has a deliberate order, with the general page first and the articles page second, but nothing here makes use of that order after the editor has opened. Whoever wants to move to another page has to pick an object out of Views and assign it to ActualView.

That is enough for a tab strip or a list box, which is probably how the view does it today. It is not enough for next and previous buttons. Such buttons need to know which page follows the current one and whether there is one at all, and with the present members the view would have to work this out itself in code-behind or a converter. The knowledge belongs here, where the list is built and the current page is kept.

A related gap sits in CheckNewEditionName. The name it checks is the input of the general page, yet the error box appears on whatever page the user happens to be on. Nothing in the failing path touches ActualView. Once people move through the pages step by step and press Save at the end, being far from the name field becomes the normal case, so I treat both as one matter: the editor should lead the user to the right page.

I want the two step commands to be ordinary DelegateCommand properties like SaveCommand and CancelCommand, created in RegistCommands and cleared in Reset. They get a can-execute function each, so a bound button is disabled at the ends without further work in the view. I considered wrapping around from the last page to the first, but a user working through an edition should notice that the end is reached, and a wrap would make the page number jump in a confusing way.

The core is a small lookup, GetNeighbourView, which takes an offset of plus or minus one and returns the page at that distance or null. ElementAtOrDefault fits well, because it returns null both for a negative index and for one past the end, so neither boundary needs a comparison of its own. The can-execute functions and the handlers both go through this lookup, which means they cannot disagree about where the ends are.

The alternative would be a stored index field next to the current page. I decide against it because ActualView has a public setter, and so has Views. A field would have to be kept in step with both, and forgetting one path would produce a wrong page number. Deriving the index from the two existing values costs a search through six entries, which does not matter at the speed a person clicks.

Take the editor on the general page. Today there is no command to ask, and the view can only assign ActualView by itself. With the new members GetActualViewIndex gives 0, ActualViewNumber is 1 and ViewCount is 6. The lookup for previous asks for index -1 and gets null, so PreviousViewCommand is disabled, while the lookup for next asks for index 1 and finds ArticlesViewModel. Executing NextViewCommand then makes that the shown page, the number becomes 2, and PreviousViewCommand becomes available.

As a second example, let the user be on the articles page with the name left as an empty string and press Save. Today CheckNewEditionName shows the error box and returns false, OnSaveCommandExecute stops, and ActualView is still ArticlesViewModel. With the change ActualView is set to GeneralViewModel before the texts are fetched and the box opens, so the name field is already there behind the message. The method still returns false and the save still stops. A name of only whitespace continues to pass, since the condition itself is not what I am after.

Notifications need care, because Prism's DelegateCommand does not ask its can-execute function again on its own. Every change of ActualView must therefore raise the change of ActualViewNumber and call RaiseCanExecuteChanged on both step commands. A new list in Views can move the current page as well, and it also changes ViewCount. I put the shared part in RaiseViewPositionChanged and call it from both setters, after the existing notification for the property itself.

There are moments when the commands or the list are absent. Reset sets the commands to null, and a page could still be assigned after that, so the helper uses the null-conditional operator, which the file already uses for raising Finished. In the other direction, the can-execute functions could be asked before Views or ActualView has a value. GetActualViewIndex returns -1 then, which gives page number 0 and leaves both commands disabled.

The same answer covers a page that is not in the list, for example after Views has been replaced while the old page is still shown. One could jump to the first page in that case, but this would change what the Views setter does to ActualView today, and nothing asks for it. Number 0 and two disabled buttons state honestly that there is no position. The handlers also check the neighbour again before assigning, because calling Execute directly should not be able to put null into ActualView.

Stepping must stay free of side effects on the edition. The handlers only assign ActualView and never call Save on a page, and they do not validate the name when leaving the general page either. Each page is a single instance that remains in the list, so input typed on it should still be there when the user comes back, although that last point probably rests on how the page views bind and is worth a quick look.

For existing callers nothing has to change. EditionsMainViewModel constructs this class with an edition and subscribes to Finished and to NameChanged on GeneralViewModel, and none of these members is touched. The buttons and the page display still have to be bound in the view's markup, which is separate work. A few comments must follow: the file header, the remark in Dispose about two command references, and the one in Reset that speaks of both commands.

A test should pin down the first and the last page, where exactly one of the step commands is disabled, and one page in between where both work. It should step from the general page to the end and back and compare the visited pages with Views, check that ActualViewNumber is announced and CanExecuteChanged raised on a direct assignment of ActualView, and confirm that executing a command at an end leaves the page alone. For the missing name, it should start on another page, execute Save with a substitute dialog service and text provider, and expect the general page to be shown and Finished not to be raised.

@@ -1,7 +1,9 @@
 /*
  * Coordinates editing of one edition through six page view models that all work on the same
- * edition object, starting on the general page. Save first requires a non-empty name from the
- * general page and prepares the edition directories. It then saves each page that reports changes,
+ * edition object, starting on the general page. The next and previous commands step through the
+ * pages in list order and stop at both ends; stepping saves nothing. Save first requires a
+ * non-empty name from the general page, bringing up that page when the name is missing, and
+ * prepares the edition directories. It then saves each page that reports changes,
  * or every page when an existing edition's name was changed. Only if some page saved does it stamp
  * the modification time, persist the edition, delete the directory under the old name when its
  * path differs, and reselect the edition if it was the active one. Cancel and Save both end by
@@ -53,7 +55,17 @@
         if (Equals(value, _actualView)) return;
         _actualView = value;
         RaisePropertyChanged(() => ActualView);
-      }
+        RaiseViewPositionChanged();
+      }
+    }
+
+    /// <summary>
+    /// The position of the shown page for a "page 2 of 6" display, counted from one. It is zero
+    /// while no page is shown or when the shown page is not part of Views.
+    /// </summary>
+    public int ActualViewNumber
+    {
+      get { return GetActualViewIndex() + 1; }
     }
 
     public ArticlesViewModel ArticlesViewModel
@@ -86,10 +98,36 @@
     /// </summary>
     private string NewEditionName => GeneralViewModel.Name;
 
+    /// <summary>
+    /// Shows the page that follows the current one in Views. It is disabled on the last page.
+    /// </summary>
+    public DelegateCommand NextViewCommand
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Shows the page that precedes the current one in Views. It is disabled on the first page.
+    /// </summary>
+    public DelegateCommand PreviousViewCommand
+    {
+      get;
+      private set;
+    }
+
     public DelegateCommand SaveCommand
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// The number of pages, which is the second figure of a "page 2 of 6" display.
+    /// </summary>
+    public int ViewCount
+    {
+      get { return Views == null ? 0 : Views.Count(); }
     }
 
     public IEnumerable<EditionEditViewModelBase> Views
@@ -100,6 +138,9 @@
         if (Equals(value, _views)) return;
         _views = value;
         RaisePropertyChanged(() => Views);
+        RaisePropertyChanged(() => ViewCount);
+        // The shown page can have another position in the new list, or none at all.
+        RaiseViewPositionChanged();
       }
     }
 
@@ -114,13 +155,33 @@
     #region Methods
 
     /// <summary>
-    /// Returns false after showing an error box when the name is null or empty. A name of only
+    /// True while a page follows the current one.
+    /// </summary>
+    private bool CanExecuteNextViewCommand()
+    {
+      return GetNeighbourView(1) != null;
+    }
+
+    /// <summary>
+    /// True while a page precedes the current one.
+    /// </summary>
+    private bool CanExecutePreviousViewCommand()
+    {
+      return GetNeighbourView(-1) != null;
+    }
+
+    /// <summary>
+    /// Returns false after showing an error box when the name is null or empty. In that case the
+    /// general page becomes the shown page, because the name is entered there. A name of only
     /// whitespace passes.
     /// </summary>
     private bool CheckNewEditionName()
     {
       if (!string.IsNullOrEmpty(NewEditionName))
         return true;
+
+      // The page is switched before the box opens, so the user sees the name field behind it.
+      ActualView = GeneralViewModel;
 
       var textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
       var errorMessage = textProvider.GetText("Editions.EditionNameNullError.Message");
@@ -137,6 +198,8 @@
       GeneralViewModel = new GeneralViewModel(_edition);
       ArticlesViewModel = new ArticlesViewModel(_edition);
       DeviceTypesViewModel = new DeviceTypesViewModel(_edition);
+      // The order of this list is also the order in which the next and previous commands step
+      // through the pages.
       var allViews = new List<EditionEditViewModelBase>
       {
         GeneralViewModel,
@@ -151,10 +214,36 @@
 
     public override void Dispose()
     {
-      // Disposing only clears the two command references through Reset.
+      // Disposing only clears the command references through Reset.
       Reset();
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the shown page in Views, or -1 when there is no list, no
+    /// shown page, or the shown page is not in the list.
+    /// </summary>
+    private int GetActualViewIndex()
+    {
+      if (Views == null || ActualView == null)
+        return -1;
+
+      return Views.ToList().IndexOf(ActualView);
+    }
+
+    /// <summary>
+    /// Returns the page at the given distance from the shown page, or null when the distance leads
+    /// beyond either end of the list or the shown page has no position.
+    /// </summary>
+    private EditionEditViewModelBase GetNeighbourView(int offset)
+    {
+      var actualIndex = GetActualViewIndex();
+      if (actualIndex < 0)
+        return null;
+
+      // ElementAtOrDefault gives null for a negative index as well as for one past the end.
+      return Views.ElementAtOrDefault(actualIndex + offset);
+    }
+
     private void OnCancelCommandExecute()
     {
       OnFinished(false);
@@ -163,6 +252,16 @@
     protected virtual void OnFinished(bool changed)
     {
       Finished?.Invoke(changed);
+    }
+
+    private void OnNextViewCommandExecute()
+    {
+      ShowNeighbourView(1);
+    }
+
+    private void OnPreviousViewCommandExecute()
+    {
+      ShowNeighbourView(-1);
     }
 
     private void OnSaveCommandExecute()
@@ -214,17 +313,45 @@
       OnFinished(hasViewModelsChanges);
     }
 
+    /// <summary>
+    /// Announces everything that depends on the position of the shown page in the list.
+    /// </summary>
+    private void RaiseViewPositionChanged()
+    {
+      RaisePropertyChanged(() => ActualViewNumber);
+      // The commands are null after Reset, while the pages can still be assigned.
+      NextViewCommand?.RaiseCanExecuteChanged();
+      PreviousViewCommand?.RaiseCanExecuteChanged();
+    }
+
     public void RegistCommands()
     {
       SaveCommand = new DelegateCommand(OnSaveCommandExecute);
       CancelCommand = new DelegateCommand(OnCancelCommandExecute);
+      NextViewCommand = new DelegateCommand(OnNextViewCommandExecute, CanExecuteNextViewCommand);
+      PreviousViewCommand = new DelegateCommand(OnPreviousViewCommandExecute, CanExecutePreviousViewCommand);
     }
 
     public override void Reset()
     {
-      // After this, both commands are null until RegistCommands is called again.
+      // After this, all commands are null until RegistCommands is called again.
       SaveCommand = null;
       CancelCommand = null;
+      NextViewCommand = null;
+      PreviousViewCommand = null;
+    }
+
+    /// <summary>
+    /// Makes the page at the given distance the shown page. At the ends of the list the shown page
+    /// stays as it is. No page is saved by this.
+    /// </summary>
+    private void ShowNeighbourView(int offset)
+    {
+      var neighbourView = GetNeighbourView(offset);
+      if (neighbourView == null)
+        return;
+
+      ActualView = neighbourView;
     }
 
     #endregion
